A foundation reinforcement result stores only the bar diameter and spacing in mm. Anyone who wants the reinforcement area actually provided has to redo the π·d²/4 and per-metre arithmetic themselves, and a zero spacing can easily turn into an infinite value. The result should report the bar area, the bars per metre and the provided area per metre directly. A missing diameter or spacing should give zero.

Today `FoundationAs` holds `_diam` and `_spacing`, both in mm, and exposes them as `Diam` and `Spacing`. It also carries the validity flag and the `actual` value that go to `Result`. The chosen bar layout is described only by those two raw numbers, so the provided steel area has to be computed somewhere else. The model keeps collections of these results for the flexural checks in each direction, so tables, reports and comparisons against the required area all need that same figure. Deriving it once, next to the data it depends on, avoids repeating the formula with slightly different rounding or guards in each caller.

I keep the derived values read-only and computed on each call rather than stored. Storing them would mean new fields, and new fields would have to be written in `GetObjectData` and read back in the serialization constructor. Saved results would then need a version bump under "FoundationAs_Version". Computed properties leave the stored format exactly as it is, and older saved files produce the same numbers as new ones. I also leave the constructor signature alone, since existing callers pass diam and spacing in mm and that already holds everything needed.

The calculation uses a 1000 mm strip, written as a private constant so the "per metre" meaning has a name. There are three properties. `BarArea` gives π·d²/4 in mm². `BarsPerMeter` gives 1000/spacing. `ProvidedArea` is the product of the two, in mm²/m. `Math.PI * _diam * _diam` is evaluated left to right in double, so squaring the int diameter cannot overflow. `Math` lives in `System`, which is already imported.

The main edge case is a spacing of zero or below, which would give infinity or a negative count. A diameter of zero or below is meaningless too. In those cases `BarsPerMeter` and `BarArea` return 0, so `ProvidedArea` is 0 as well. A result that was built with a diameter or spacing of zero or below therefore reports no provided steel instead of a nonsense number. Nothing else in the class changes. `Diam`, `Spacing`, the serialization keys and their order stay as they are.

For example, a diameter of 12 and a spacing of 150 currently give only the numbers 12 and 150. With the new properties, `BarArea` is about 113.10 mm², `BarsPerMeter` is about 6.667 and `ProvidedArea` is about 753.98 mm²/m. A diameter of 10 and a spacing of 200 give 78.54 mm² × 5 = 392.70 mm²/m. A spacing of 0 would give infinity with the bare formula, and now gives 0. A test should pin down these cases, including the zero-spacing and zero-diameter guards, within a small tolerance. It should also check that a serialize and deserialize round trip still gives the same `ProvidedArea`.

@@ -56,6 +56,11 @@
         #endregion
 
         /// <summary>
+        /// 计算每延米配筋时的板带宽度(mm)
+        /// </summary>
+        private const double _stripWidth = 1000.0;
+
+        /// <summary>
         /// isValid and actual go to Result. diam and spacing are in mm, as Diam and Spacing state.
         /// </summary>
         public FoundationAs(Rack rack, Support support, Foundation foundation, bool isValid, double actual, int diam, double spacing)
@@ -92,5 +97,36 @@
         public double Spacing {
             get { return _spacing; }
         }
+
+        /// <summary>
+        /// 单根钢筋截面面积(mm²),直径无效时返回0
+        /// </summary>
+        public double BarArea {
+            get {
+                if (_diam <= 0) {
+                    return 0;
+                }
+                return Math.PI * _diam * _diam / 4.0;
+            }
+        }
+
+        /// <summary>
+        /// 每米板带内钢筋根数,间距无效时返回0
+        /// </summary>
+        public double BarsPerMeter {
+            get {
+                if (_spacing <= 0) {
+                    return 0;
+                }
+                return _stripWidth / _spacing;
+            }
+        }
+
+        /// <summary>
+        /// 实配钢筋面积(mm²/m),直径或间距无效时返回0
+        /// </summary>
+        public double ProvidedArea {
+            get { return BarArea * BarsPerMeter; }
+        }
     }
 }
